Shortcuts that use a digit, plus or minus key only respond to the main keyboard row. A command on Ctrl+1 does nothing when the user presses Ctrl and the 1 on the numeric keypad, which surprises anyone who works from the keypad. The matching keypad key, with the same modifiers, should trigger the same command. A command that explicitly uses the keypad combination must keep it to itself. Combinations with Alt should stay as they are, since Windows uses Alt with the keypad for character codes. Existing shortcuts must keep working unchanged.

BindKeyGestures creates one InputBinding per command, from the command's targetable wrapper and commandDefinition.Gesture exactly as it was defined. WPF matches a KeyGesture on the precise Key value plus the modifiers, and it treats the digit row and the keypad as different keys: Key.D1 and Key.NumPad1 have nothing to do with each other, nor do Key.OemPlus and Key.Add. So a shortcut the user reads as Ctrl+1 is really bound to only one of the two keys that print a 1.

Take a definition with Key.D1 and ModifierKeys.Control. Today the window gets a single binding for D1 with Control; pressing Ctrl with the keypad 1 raises NumPad1, the gesture does not match, and nothing happens. With the change, the same pass also computes Key.NumPad0 + (Key.D1 - Key.D0), which is Key.NumPad1, and adds a second binding for it with Control and the same targetable command. Either key then reaches the same command, and the original binding is still created from the original gesture object.

I do this in the binder rather than asking each command definition to declare two gestures. A definition exposes one Gesture, and that is probably also what menus display, so widening it would spread a keyboard detail across every command. The binder already turns definitions into window bindings, so an extra binding there is invisible to everything else. The class is registered as a singleton for ICommandKeyGestureBinder, and the constructor does not change, so that registration keeps working.

A keypad equivalent must never compete with a choice someone made on purpose. Suppose one command uses Control with OemMinus and another uses Control with Subtract. Under the present lines each key triggers its own command. If I blindly added the equivalent, Control with Subtract would have two bindings and the explicit one could lose. So before adding the second binding I check whether any definition already has that key and those modifiers, and skip it if so. The comparison uses Key and Modifiers only, not the display text, and it looks at all definitions, so it does not matter whether the explicit one comes earlier or later in the sequence.

Two commands that already share a digit gesture are a different matter. The file's own header says both are still bound, and I keep that: each also gets its keypad binding, straight after its main one, so the relative order on the keypad is the same as on the digit row. I see no reason to resolve that clash differently for one half of the keyboard.

Alt needs an exception. Windows uses Alt with keypad digits to enter characters by code, so a keypad twin of Alt+1 would fire a command in the middle of typing such a code. The mapping therefore returns nothing whenever Alt is among the modifiers, including Ctrl+Alt. Shift is less troublesome: with Num Lock on, Shift usually turns keypad digits into navigation keys, so a Ctrl+Shift twin for a digit mostly just never matches, which is harmless. Constructing the twin is also safe, because KeyGesture accepts keypad keys with any modifiers, even none.

The mapping covers only D0 to D9, OemPlus and OemMinus. Those are the keys where users think of the keypad as the same key; letters, function keys and the rest give null and keep their single binding. One thing still has to be checked: if some definition supplies a KeyGesture subclass with its own matching rules, such as a chord, its twin would be a plain gesture built from Key and Modifiers alone. The header comment and the class summary should mention the extra bindings, since they describe what ends up on the window.

A test should use a fake command service and main window, raise ViewLoaded on an STA thread, and inspect the window's InputBindings. It should pin down that Control with D1 yields bindings for D1 and NumPad1 holding the same command, that D0 and D9 map to NumPad0 and NumPad9, and that OemPlus maps to Add. It should also show that an explicit Control with Subtract suppresses the twin of Control with OemMinus in both definition orders, and that Alt with D1 and Control with S each give exactly one binding.

@@ -3,7 +3,9 @@
  * InputBinding for every command definition that has a gesture, so the shortcuts work anywhere in
  * that window. Before binding, it logs an error for each pair of definitions that share the same
  * key and modifiers, but it still binds both. Binding happens only when ViewLoaded is raised after
- * this object is constructed.
+ * this object is constructed. A gesture on a digit, plus or minus key of the main keyboard also
+ * gets a binding for the matching numeric keypad key, unless it uses Alt or another definition
+ * already has that keypad gesture.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace Gemini.Framework.Commands
 {
 	/// <summary>
-	///     Binds key gestures to commands when MainWindow is ready.
+	///     Binds key gestures to commands when MainWindow is ready. Digit, plus and minus gestures
+	///     work from the numeric keypad as well.
 	/// </summary>
 	public class CommandKeyGestureBinder : ICommandKeyGestureBinder
 	{
@@ -55,6 +58,35 @@
 			BindKeyGestures(window);
 		}
 
+		/// <summary>
+		///     Returns the numeric keypad equivalent of a gesture, or null if it has none.
+		/// </summary>
+		private static KeyGesture GetKeypadGesture(KeyGesture gesture)
+		{
+			// Windows uses Alt with the keypad to enter characters by code, so leave that alone.
+			if ((gesture.Modifiers & ModifierKeys.Alt) != 0)
+				return null;
+
+			Key keypadKey;
+			if (gesture.Key >= Key.D0 && gesture.Key <= Key.D9)
+				keypadKey = Key.NumPad0 + (gesture.Key - Key.D0);
+			else if (gesture.Key == Key.OemPlus)
+				keypadKey = Key.Add;
+			else if (gesture.Key == Key.OemMinus)
+				keypadKey = Key.Subtract;
+			else
+				return null;
+
+			return new KeyGesture(keypadKey, gesture.Modifiers);
+		}
+
+		private bool IsGestureDefined(KeyGesture gesture)
+		{
+			return CommandService.CommandDefinitions.Any(x => x.Gesture != null
+			                                                  && x.Gesture.Key == gesture.Key
+			                                                  && x.Gesture.Modifiers == gesture.Modifiers);
+		}
+
 		private void BindKeyGestures(UIElement uiElement)
 		{
 			{ //Detect duplicate gestures.
@@ -87,6 +119,11 @@
 				var targetableCommand = CommandService.GetTargetableCommand(CommandService.GetCommand(commandDefinition));
 				var keyGesture = commandDefinition.Gesture;
 				uiElement.InputBindings.Add(new InputBinding(targetableCommand, keyGesture));
+
+				// A definition that asks for the keypad gesture itself takes precedence.
+				var keypadGesture = GetKeypadGesture(keyGesture);
+				if (keypadGesture != null && !IsGestureDefined(keypadGesture))
+					uiElement.InputBindings.Add(new InputBinding(targetableCommand, keypadGesture));
 			}
 		}
 	}
